When someone finishes using a switch, the lever snaps from one fixed angle to the other between two frames, so the flip is easy to miss and has no weight. After an interaction the lever should travel quickly from wherever it is showing to its new side, knock lightly against the stop and settle. The switch's state must still flip at once, and a locked angle must still win. Setting the state directly, outside an interaction, should keep moving the lever immediately. Reversing mid-way must not make it jump.

Today the lever has no motion of its own. GetAngle looks at LockAngle first, and if that is empty it turns State into one of two constants, OffAngle at -31 degrees or OnAngle at 30. EndInteract flips State, so the next Draw simply asks again and gets the other constant. The handle covers 61 degrees in a single frame.

The cause is that the angle is a pure function of State. Nothing remembers where the lever was, so there is nothing to move from. The fix therefore needs a small amount of presentation memory beside State: a starting angle, a length of time and a clock. State itself should stay a plain boolean that flips immediately, because it is marked with IsGameState and other logic probably reads it the moment the interaction ends.

The first question is where a swing starts from. The obvious answer is the resting angle of the old state, but that is wrong in one important case. Aram drives LockAngle with a Lerp between OffAngle and OnAngle, so the lever has already been dragged visibly before the flip. If LockAngle is cleared just before EndInteract, starting from the old resting angle would throw the lever back and play the whole motion a second time.

So I start from the angle the last Draw put on screen. Draw already has a single rotation value, and recording it there covers every source at once: a resting lever, a locked one, or one still swinging. It also makes the order of clearing LockAngle and calling EndInteract mostly irrelevant, as long as no frame is drawn between the two. Until the first Draw there is no recorded angle, and in that case no swing starts and the lever just rests where State says.

The second question is which writes to State should produce motion. I could start the swing in the property setter, which is the shortest route, but State is game state, so a restored game probably passes through that setter as well. Levers flailing about on load would be wrong. I keep the motion in EndInteract. A direct write that changes the value ends any running swing, so the lever appears at its new angle on the next Draw, as it does today. A write of the value State already holds leaves a running swing alone.

For time I use a Stopwatch from the standard library. Draw receives flags and options here and I have no confirmed game clock to lean on, while elapsed real time gives the same motion at any frame rate. The cost is that a swing carries on while the game is paused. Since the motion is only visual and lasts a quarter of a second, I accept that. Counting Draw calls instead would tie the speed to the frame rate and would go wrong if the switch were drawn twice in a frame.

The shape of the motion matters for the feel. A linear move looks mechanical, and a smooth ease in and out looks as if the lever floats to its stop. I want it to gather speed, hit, and spring back a little. For the first 70 percent of the time the covered fraction is the square of the local progress. After that a small parabola pulls it back and returns it to the stop. The curve never goes above one, so with the present constants the lever does not pass the resting angle it is heading for.

Take a lever at rest at -31 with State false, with a full swing lasting 0.25 seconds. Under the present lines, the first Draw after EndInteract gives 30 degrees. Under the new ones, 0.1 seconds in, progress is 0.4, the covered fraction is (0.4 / 0.7) squared, about 0.327, and the angle is about -11.1. The stop is reached at 0.175 seconds. At 0.2125 seconds the recoil of 0.08 is at its deepest and the angle is about 25.1. From 0.25 seconds on it is 30 again.

Now suppose a second interaction ends at the -11.1 mark. State goes back to false at once, and the lever has only about 19.9 of the 61 degrees to return. Giving that the full quarter second would look sluggish, so the duration scales with the distance, here to roughly 0.08 seconds. The recoil shrinks in the same way because it is a fraction of the way covered. There is no jump, since the start is the angle just shown.

For the driven case, suppose the last frame was drawn with LockAngle at 30 and the interaction then turns State to true. The remaining travel is zero, so no swing begins and the lever stays put, exactly as now. If the last drawn position was nine tenths of the way, at 23.9 degrees, 6.1 degrees remain and the swing takes 0.025 seconds. That closes the gap instead of popping across it.

While LockAngle has a value it wins over everything, with the same conversion as before. The swing clock keeps running underneath, so a lock held past the end of a swing releases to the resting angle, which is also today's behaviour. I prefer that to freezing the clock, because LockAngle is a public field and a plain assignment gives no place to react.

Length and recoil become tunable constants in the same style as the angles. That brings a few degenerate values with it. A duration of zero or less means the lever jumps, which is a handy way to switch the motion off. If someone sets both angles equal, the full travel is zero and I must not divide by it, so no swing starts then either. A lock angle far outside the normal range could ask for more than the full travel, and I cap the duration at one full swing. If Constant values are also loaded from some external table, it still has to be checked that a new one without an entry keeps its default.

Several comments have to change with the code. The description of the switch says the handle is set to one of two fixed angles, the setter's comment says nothing caches the angle, and the note on the angle constants credits GetAngle with the conversion, which moves into a helper for the resting angle. GetAngle keeps its signature and still returns radians, so any derived class calling it gets a sensible value.

A test should pin down that State is flipped as soon as EndInteract returns, and that two interactions in a row bring it back, with or without a Draw between them. It should also check that a value in LockAngle is what GetAngle converts even in the middle of a swing, and that assigning a different State directly yields the resting angle at once. The curve is worth checking at its fixed points: zero at the start, one at the strike, one at the end, and never above one in between. Exact angles at a given moment depend on the clock, so I would leave those out of a device test.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-position lever switch whose boolean State flips each time an interaction ends,
- * setting the handle to one of two fixed angles. The switch has no collision or draw polygons. It
+ * Shows a two-position lever switch whose boolean State flips each time an interaction ends. The
+ * handle then swings from where it was last drawn to one of two fixed angles, while a direct write
+ * to State moves it at once. The switch has no collision or draw polygons. It
  * exists through its bounds, its interaction methods and the sprites Draw builds from back, front
  * and handle tiles, which are resolved at Initialize and again on tileset reload. Draw stacks the
  * static back and front pieces at Anchor. It then moves the origin to a pivot row in the back tile
@@ -17,7 +18,7 @@
 namespace Labyrinth {
     public class RuntimeSwitch : RuntimeGeometry<LevelSwitch>, IInteractable, Squared.Util.Event.IEventSource {
         /// <summary>
-        /// OffAngle and OnAngle are degrees that GetAngle converts to radians; Width and Height
+        /// OffAngle and OnAngle are degrees that GetRestAngle converts to radians; Width and Height
         /// size the box above Anchor used by BoundingBox and GetBounds.
         /// </summary>
         public static Constant<float> Width = 24,
@@ -25,6 +26,17 @@
             OffAngle = -31,
             OnAngle = 30;
         /// <summary>
+        /// SwingDuration is the time in seconds for the whole way between OffAngle and OnAngle; a
+        /// shorter way takes proportionally less, and zero or below makes the lever jump.
+        /// SwingRecoil is the part of the way that the lever springs back after meeting its stop.
+        /// </summary>
+        public static Constant<float> SwingDuration = 0.25f,
+            SwingRecoil = 0.08f;
+        /// <summary>
+        /// Part of the swing's time after which the lever meets its stop; the recoil fills the rest.
+        /// </summary>
+        const float StrikePoint = 0.7f;
+        /// <summary>
         /// Vertical pixel in the back tile around which the lever rotates.
         /// </summary>
         public static Constant<float> HandleYOrigin = 110.0f + 0.5f,
@@ -34,10 +46,16 @@
         public DrawablePolygon Plate, Lever;
         public Squared.Game.Polygon BoundingBox;
         /// <summary>
-        /// When set, in degrees, it replaces the angle chosen by State.
+        /// When set, in degrees, it replaces the angle chosen by State or by a running swing.
         /// </summary>
         public float? LockAngle = null;
         bool _State;
+        // Started with each swing. Null, or past _SwingSeconds, means that the lever is at rest.
+        System.Diagnostics.Stopwatch _SwingTimer;
+        // Start angle in radians and length in seconds of the latest swing.
+        float _SwingFrom, _SwingSeconds;
+        // Angle in radians shown by the last Draw, null before the first one.
+        float? _DrawnAngle;
         LabyrinthModel.TileInfo BackTile, FrontTile, HandleTile;
 
         public RuntimeSwitch (RuntimeLevel level, LevelSwitch swtch)
@@ -107,8 +125,30 @@
         /// Toggles on release, so one press and release flips the switch exactly once.
         /// </summary>
         public void EndInteract (Squared.Game.IHasBounds interactor) {
-            // Goes through the State property, so it flips the same field that GetAngle reads.
+            // Goes through the State property, so it flips the same field that GetRestAngle reads
+            // and ends any earlier swing.
             State = !State;
+            StartSwing();
+        }
+
+        /// <summary>
+        /// Sends the lever from the angle last drawn to the resting angle of the current State. A
+        /// lever that LockAngle has already brought there stays where it is.
+        /// </summary>
+        protected void StartSwing () {
+            // Before the first Draw there is no visible position to swing from.
+            if (!_DrawnAngle.HasValue)
+                return;
+
+            var fullTravel = Math.Abs(MathHelper.ToRadians(OnAngle.Value - OffAngle.Value));
+            var travel = Math.Abs(GetRestAngle() - _DrawnAngle.Value);
+            if ((travel <= 0f) || (fullTravel <= 0f) || (SwingDuration.Value <= 0f))
+                return;
+
+            _SwingFrom = _DrawnAngle.Value;
+            // Scaled by distance, so a swing reversed half way does not crawl back.
+            _SwingSeconds = SwingDuration.Value * Math.Min(travel / fullTravel, 1f);
+            _SwingTimer = System.Diagnostics.Stopwatch.StartNew();
         }
 
         public string GetInteractLegend () {
@@ -118,9 +158,11 @@
         [IsGameState]
         public bool State {
             get { return _State; }
-            // Stores the value unchecked; nothing caches the angle, so the lever follows on the
-            // next Draw.
+            // Stores the value unchecked. A write that changes it also ends any swing, so a lever
+            // set from outside an interaction is at its new angle on the next Draw.
             set {
+                if (_State != value)
+                    _SwingTimer = null;
                 _State = value;
             }
         }
@@ -136,19 +178,50 @@
         }
 
         /// <summary>
-        /// LockAngle, in degrees, overrides the state-driven angle.
+        /// LockAngle, in degrees, overrides the state-driven angle. Without it the lever follows
+        /// its swing while one runs and otherwise rests at the angle of State.
         /// </summary>
         protected float GetAngle () {
-            if (LockAngle.HasValue) {
+            if (LockAngle.HasValue)
                 return MathHelper.ToRadians(LockAngle.Value);
-            } else {
-                // False picks OffAngle (-31 degrees) and true picks OnAngle (30 degrees), so the
-                // lever swings 61 degrees between positions.
-                if (State == false)
-                    return MathHelper.ToRadians(OffAngle.Value);
-                else
-                    return MathHelper.ToRadians(OnAngle.Value);
-            }
+
+            var restAngle = GetRestAngle();
+            if (_SwingTimer == null)
+                return restAngle;
+
+            var progress = (float)(_SwingTimer.Elapsed.TotalSeconds / _SwingSeconds);
+            if (progress >= 1f)
+                return restAngle;
+
+            return MathHelper.Lerp(_SwingFrom, restAngle, EaseSwing(progress));
+        }
+
+        /// <summary>
+        /// Turns the elapsed part of a swing, 0 to 1, into the part of the way covered. The lever
+        /// gathers speed until StrikePoint, then springs back by SwingRecoil and settles.
+        /// </summary>
+        protected static float EaseSwing (float progress) {
+            if (progress < StrikePoint) {
+                var approach = progress / StrikePoint;
+                return approach * approach;
+            }
+
+            // A parabola that is 0 at both ends and 1 in the middle, so the lever leaves the stop
+            // and returns to it without ever passing it.
+            var settle = (progress - StrikePoint) / (1f - StrikePoint);
+            return 1f - (SwingRecoil.Value * 4f * settle * (1f - settle));
+        }
+
+        /// <summary>
+        /// The angle in radians at which the lever comes to rest for the current State.
+        /// </summary>
+        protected float GetRestAngle () {
+            // False picks OffAngle (-31 degrees) and true picks OnAngle (30 degrees), so the
+            // lever swings 61 degrees between positions.
+            if (State == false)
+                return MathHelper.ToRadians(OffAngle.Value);
+            else
+                return MathHelper.ToRadians(OnAngle.Value);
         }
 
         public override void Draw (DrawFlags flags, DrawParams options) {
@@ -174,6 +247,9 @@
                     drawCall.Origin = new Vector2(0.5f, 1f);
 
                     var rotation = GetAngle();
+                    // The next swing starts from the angle shown here, whether State, a swing or
+                    // LockAngle chose it.
+                    _DrawnAngle = rotation;
 
                     if (FrontTile != null) {
                         drawCall.Texture = FrontTile.Texture;
